The end bound of an EOD selection is cut down to the start of the minute in which the newest EOD closed. Up to 59 seconds of that EOD therefore fall outside the range it is supposed to cover, and an EOD opened and closed within the same minute gives a range of no length at all. Sales made just before closing can go missing from a report built on these bounds. The range should cover the selected EODs completely, still in whole minutes. Start bounds, open EODs and the displayed captions should stay as they are.

`Start` and `End` both go through the same helper, `Minute`, which converts the stored Unix seconds to venue time and floors the result to the whole minute. For `Start` that is the right direction: moving an opening time back to the beginning of its minute can only make the range longer. For `End` the same operation works against the selection, because it moves the closing time back as well and leaves out whatever happened between the start of that minute and the actual close.

Take an EOD whose `eod_ended` is 1000000000, with a venue on UTC to keep the arithmetic plain. That is 01:46:40 on 9 September 2001. Today `End` comes out as 01:46:00, so the last 40 seconds of the EOD are outside its own range. If the same EOD has `eod_started` 999999970, which is 01:46:10, `Start` is also 01:46:00 and the range is empty. With the closing bound rounded up, `End` becomes 01:47:00, `Start` stays at 01:46:00, and the whole EOD is inside.

This matters because the bounds are not only for show. The sales summary range report passes `Start` and `End` into its generation parameters, along with the oldest and newest EOD numbers. I can't tell from here how much weight the report gives to the times compared with the numbers, so that still has to be checked, but a range that claims to describe the EODs should not stop before the last one closes.

One alternative is to pass the seconds through untouched. The existing contract, however, is a bound at minute resolution, and the receiving side probably relies on that, so I keep whole minutes and only change the direction for the end. A flat extra minute on every close would also cover the gap, but it would lengthen ranges that already end exactly on a minute. Rounding up leaves those alone: an `eod_ended` of 60 is 00:01:00 on the epoch date in UTC, before and after.

I do the rounding on the stored seconds before converting to venue time, not on the local clock value. Rounding up on the local clock has a trap when the clocks go forward: a close at 01:59:42 would round to 02:00:00, a time that does not exist in a venue that jumps from 02:00 to 03:00. Rounding the UTC seconds first and then converting gives 03:00:00, which is the real next minute. It also replaces the floating-point minutes with a plain integer remainder.

The opening bound moves to the same integer arithmetic so that the two helpers read as a pair. Its result is the same as long as the venue's offset from UTC is a whole number of minutes, which `VenueTime` probably guarantees, since time zones in present use all satisfy it. The old comment about 14:37:59.8 goes too: the stored values are whole seconds, so fractions never arise there.

A missing or zero `eod_ended` still has to give a null `End`, so the `is > 0` check stays in front of the rounding and an open EOD never reaches the new helper. Just after a close, `End` may lie up to 59 seconds in the future, which should be harmless for a report. It may also reach into the first seconds of the EOD that follows, but the floored `Start` already reaches back in the same way at the other side, and a small overlap is a better fault than a missing sale.

`Caption` formats the stored times itself through `Format` and does not use `Start` or `End`, so its text does not move. In the example it goes on showing the minute of the actual close, 01:46, while `End` is 01:47. I think that is correct, because the caption tells the user when the EOD closed, and the EOD summary page uses the same text for a single EOD. The difference could look like a mistake to the next reader, though, so the doc comment should state it. The comments that speak of seconds being discarded and bounds being snapped need the same care.

A test should pin a close with spare seconds rounding up, a close on the exact minute staying put, an opening with spare seconds rounding down, and an EOD opened and closed inside one minute giving a range one minute long. It should also hold `End` at null for both a zero and a missing `eod_ended`, and check that the caption still shows the minute of the recorded close.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One <c>{n}Eods</c> date selection: the oldest/newest of the up-to-<c>n</c>
-/// most-recent EODs, with the bounds snapped to the whole minute.
+/// most-recent EODs, with the bounds widened to whole minutes so that the
+/// range covers every second of the selected EODs.
 /// </summary>
 public sealed record EodRun(MobileReports.Eods_Api Oldest, MobileReports.Eods_Api Newest, int Count)
 {
@@ -18,30 +19,48 @@
     /// <summary>Option text.</summary>
     public string Label => Count == 1 ? $"EOD #{Newest.eod_nr}" : $"Last {Count} EODs";
 
-    /// <summary>The dates description: <c>#oldest – #newest · start – end</c>.</summary>
+    /// <summary>
+    /// The dates description: <c>#oldest – #newest · start – end</c>. The times are
+    /// the recorded ones, shown without seconds, so an EOD closed at 14:37:42 reads
+    /// 14:37 here although <see cref="End"/> is 14:38.
+    /// </summary>
     public string Caption => $"{(Count == 1 ? "" : $"#{Oldest.eod_nr} – #{Newest.eod_nr} · ")}"
         + $"{Format(Oldest.eod_started)} – {(Newest.eod_ended is > 0 ? Format(Newest.eod_ended.Value) : "now")}";
 
-    /// <summary>The <c>{start/end}</c> bounds as venue-local DateTimes at minute
-    /// resolution (seconds discarded), <see cref="MobileReports.Eods_Api"/>.<c>eod_started</c>
-    /// of the oldest and <c>eod_ended</c> of the newest (when actually set).</summary>
-    public DateTime Start => Minute(Oldest.eod_started);
     /// <summary>
+    /// The <c>{start}</c> bound as a venue-local DateTime at minute resolution:
+    /// <see cref="MobileReports.Eods_Api"/>.<c>eod_started</c> of the oldest EOD,
+    /// rounded down.
+    /// </summary>
+    public DateTime Start => MinuteFloor(Oldest.eod_started);
+    /// <summary>
+    /// The <c>{end}</c> bound as a venue-local DateTime at minute resolution:
+    /// <c>eod_ended</c> of the newest EOD, rounded up so that its closing seconds
+    /// stay inside the range.
     /// A zero or missing eod_ended means the newest EOD is still open, so End is null, and Caption
     /// shows "now" in its place.
     /// </summary>
-    public DateTime? End => Newest.eod_ended is > 0 ? Minute(Newest.eod_ended.Value) : null;
+    public DateTime? End => Newest.eod_ended is > 0 ? MinuteCeiling(Newest.eod_ended.Value) : null;
 
     /// <summary>
     /// The stored values are Unix seconds in UTC and are converted to venue time before use; for
     /// example, 60 is one minute past the epoch in UTC.
     /// </summary>
     static DateTime Local(ulong s) => VenueTime.FromUtc(DateTime.UnixEpoch.AddSeconds(s));
-    static DateTime Minute(ulong s)
+    /// <summary>
+    /// The whole minute at or before the stored time: 14:37:42 becomes 14:37:00.
+    /// </summary>
+    static DateTime MinuteFloor(ulong s) => Local(s - s % 60);
+    /// <summary>
+    /// The whole minute at or after the stored time: 14:37:42 becomes 14:38:00, while
+    /// 14:37:00 stays as it is.
+    /// </summary>
+    static DateTime MinuteCeiling(ulong s)
     {
-        var local = Local(s);
-        // Flooring drops seconds and fractions, so 14:37:59.8 becomes 14:37:00 on the same date.
-        return local.Date.AddMinutes(Math.Floor(local.TimeOfDay.TotalMinutes));
+        // Rounded before the conversion, so that a clock change on the next minute is
+        // applied to the result instead of yielding a local time that doesn't exist.
+        var seconds = s % 60;
+        return Local(seconds == 0 ? s : s - seconds + 60);
     }
     /// <summary>
     /// Zero prints a dash instead of the epoch date.
